Picking up an object with the mouse makes it jump: on the first frame of a drag its pivot snaps to the point under the cursor, so grabbing a large object near its edge visibly yanks it across. There is also no way to back out of a drag; once an object is picked up, wherever the button is released is where it stays. Dragging should keep the spot where the object was grabbed under the cursor. Pressing a cancel key (Escape by default, configurable in the inspector) while dragging should put the object back where the drag began. Drags started from code should still centre the object on the cursor as they do now.

Right now a drag is a single piece of state, the `draggingObject` transform. `maybeStartDrag` raycasts on the DragDrop layer and stores `hit.transform`. Every frame after that, `updateDragging` intersects the cursor ray with the plane at the object's current z and assigns that point straight to `draggingObject.position`. Nothing about the moment of pick-up is remembered: where the cursor met the object, or where the object stood. Both missing behaviours come from that.

The snapping follows directly. Take a ray with origin (2, 3, -10) and direction (0, 0, 1), and an object whose pivot is at (1, 1, 0) and whose collider is wide enough for the ray to hit it. Today the first `updateDragging` frame computes delta_z = 10 and t = 10, and the object's pivot is moved to (2, 3, 0), a jump of one unit in x and two in y. With the grab point kept, the cursor's point on the plane at pick-up is also (2, 3, 0). The stored offset is (-1, -2, 0), so the first frame puts the object at (2, 3, 0) + (-1, -2, 0) = (1, 1, 0) and it does not move. If the cursor then moves so the ray origin is (4, 3, -10), the object goes to (3, 1, 0), keeping its grab point under the cursor.

I compute the offset against the plane at the object's own z, not against `hit.point`. `hit.point` lies on the collider surface, usually nearer the camera than the pivot, and an offset taken from it would carry a z component. It would also not match the plane that `updateDragging` intersects. Intersecting the pick-up ray with the same z plane makes the offset's z exactly zero, so the existing promise that the object keeps its own depth still holds. Because the intersection is now needed in two places, I pull the ray-plane arithmetic into one helper that returns false when `ray.direction.z` is zero. I move the worked example comment (origin z -10, plane z 0, direction z 0.5 giving t = 20) onto that helper, where it stays accurate. `updateDragging` keeps its "camera is pointing in a bad direction" log and early return when the helper fails. At pick-up a failed intersection simply means an offset of zero, which is today's behaviour.

For cancelling I record the object's position when the drag begins. While dragging, if `Input.GetKeyDown(cancelKey)` fires, the position is restored and the drag ends. The key is a public `KeyCode` field defaulting to Escape, next to `clickInputAxis`, so a scene can change it in the inspector like the click axis. I check release before cancel, so the button check keeps its current first place. If the button comes up on the same frame as the key, that counts as a drop, which seems the less surprising result. After a cancel, `draggingObject` is null, so the next `Update` goes to `maybeStartDrag`. That only reacts to `GetButtonDown`, so a still-held button does not immediately pick the object up again.

To keep the three pieces of session state consistent I route both entry points through one private method. It sets the transform, the grab offset and the start position together. `maybeStartDrag` passes the computed offset. `startDrag` passes `Vector3.zero`. That matters for code such as the click-to-create script, which calls `DragDropController.startDrag(new_thing)` on a freshly made object and probably relies on it sitting centred on the cursor. With a zero offset it behaves exactly as before, and its public signature and its false return when no controller exists do not change.

One case needs care: `startDrag` with a null transform. Today that just stores null and `Update` carries on looking for a new drag. Reading `drag_me.position` for the start position would turn that into an exception. So the start position falls back to zero when the transform is null, and the null-transform path behaves as it does now.

I considered storing the offset in screen space, as a pixel difference between the mouse and the object's projected pivot. That would re-derive depth from the camera each frame and fight the plane-intersection approach the file already uses. It would also behave differently under perspective. Staying in world space on the object's z plane is the smaller, more consistent change. I also leave dropping as plain release. Only cancelling restores the start position, so normal drops land where they do today.

The header comment describes picking, following and dropping. I extend it to mention that the grab point is kept and that the cancel key returns the object to where it was picked up. The `startDrag` comment gains a line explaining why code-started drags have no offset.

Edge cases worth noting. If the camera's ray is parallel to the plane at pick-up, the offset is zero and the drag behaves as today. Starting a second drag from code while one is in progress replaces the first. The new object's position becomes the cancel target and the old one stays where it is, just as replacement works now. A dragged object destroyed mid-drag is not something this change alters.

A test should pin these down. With a straight-down-z ray hitting an object off-centre, the object's position after the first drag frame equals its position before the drag. Moving the cursor moves the object by exactly the cursor's delta on the plane, with z unchanged. Pressing the cancel key after moving restores the recorded start position and leaves no active drag. `startDrag` on a transform places its pivot exactly at the cursor's plane point, and `startDrag(null)` still returns true without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag objects with the mouse. A click raycasts against the DragDrop layer to pick
  * an object, or startDrag hands one over from other code. While the button stays down, the object
- * follows the cursor at its own z depth, and releasing the button drops it.
+ * follows the cursor at its own z depth, keeping the point where it was grabbed under the cursor,
+ * and releasing the button drops it. Pressing the cancel key during a drag returns the object to
+ * where it was picked up.
  */
 using UnityEngine;
 
@@ -9,7 +11,14 @@
 {
     public string clickInputAxis = "Fire1";
     
+    public KeyCode cancelKey = KeyCode.Escape;
+
     private Transform draggingObject;
+    // Offset from the cursor's point on the drag plane to the object's pivot, captured at pick up
+    // so the object keeps its grab point instead of snapping its pivot to the cursor.
+    private Vector3 grabOffset;
+    // Where the object was when the drag began; a cancelled drag puts it back here.
+    private Vector3 dragStartPosition;
 
     // Update is called once per frame
     void Update()
@@ -29,6 +38,28 @@
         return Camera.main.ScreenPointToRay(Input.mousePosition);
     }
 
+    // Ray-plane intersection at depth z: origin z -10, plane z 0 and direction z 0.5
+    // give t = 20, so a point found this way always lies at that depth.
+    bool intersectAtDepth(Ray ray, float z, out Vector3 point)
+    {
+        if (ray.direction.z == 0)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        float t = (z - ray.origin.z) / ray.direction.z;
+        point = ray.origin + ray.direction * t;
+        return true;
+    }
+
+    void beginDrag(Transform drag_me, Vector3 grab_offset)
+    {
+        draggingObject = drag_me;
+        grabOffset = grab_offset;
+        dragStartPosition = (null == drag_me) ? Vector3.zero : drag_me.position;
+    }
+
     void maybeStartDrag()
     {
         if (Input.GetButtonDown(clickInputAxis))
@@ -42,7 +73,14 @@
             RaycastHit hit;
             if(Physics.Raycast(ray, out hit, 10000f, drag_mask))
             {
-                draggingObject = hit.transform;
+                Transform picked = hit.transform;
+                Vector3 grab_point;
+                Vector3 offset = Vector3.zero;
+                if (intersectAtDepth(ray, picked.position.z, out grab_point))
+                {
+                    offset = picked.position - grab_point;
+                }
+                beginDrag(picked, offset);
                 Debug.Log("Start dragging "+draggingObject.name);
             }
             else
@@ -61,7 +99,8 @@
         if(null == controller)
             return false;
 
-        controller.draggingObject = drag_me;
+        // Drags started from code have no grab point, so the object centres on the cursor.
+        controller.beginDrag(drag_me, Vector3.zero);
         return true;
     }
 
@@ -73,22 +112,25 @@
             return;
         }
 
+        if (Input.GetKeyDown(cancelKey))
+        {
+            draggingObject.position = dragStartPosition;
+            Debug.Log("Cancelled dragging "+draggingObject.name);
+            draggingObject = null;
+            return;
+        }
+
         Ray ray = createRayThroughMouseCursor();
 
-        if (ray.direction.z == 0)
+        Vector3 cursor_point;
+        if (!intersectAtDepth(ray, draggingObject.position.z, out cursor_point))
         {
             Debug.Log("Cannot raycast for DragDrop- camera is pointing in a bad direction");
             return;
         }
 
-        float delta_z = draggingObject.position.z - ray.origin.z;
-        // Ray-plane intersection at the object's z: origin z -10, object z 0 and direction z 0.5
-        // give t = 20, so the object's depth never changes.
-        float t = delta_z / ray.direction.z;
-
-        Vector3 new_position = ray.origin + ray.direction * t;
-
-        draggingObject.position = new_position;
+        // grabOffset has zero z, so the object's depth never changes.
+        draggingObject.position = cursor_point + grabOffset;
         
     }
 }
